Parallel firmware updates treat hardware type names inconsistently. When a job is added, names that differ only in case count as the same type, but the running parallel group only accepts an exact match. Such a job is therefore grouped with its neighbours yet left out of their parallel run. Both decisions should follow the same rule, ignoring case, so that these updates run together as intended.

Two places decide whether two firmware jobs belong together, and they disagree. AddJob looks for the last existing job whose HardwareTypeName equals the new one under StringComparison.InvariantCultureIgnoreCase, or where IsAllowedDeviceType accepts both device types. The handover in Worker compares each pending job with _parallelJobs.First() through the two-argument String.Equals, which is ordinal and case-sensitive, and only then falls back to the device types. The existing comment there even says "case-sensitive here". This scheduler is registered as the default one, so the mismatch affects ordinary use.

Take a running group whose first job has hardware type "TypeA", and add a firmware job with hardware type "TYPEA", where the filter does not allow both device types. AddJob treats the two as equal, so the "TypeA" job becomes lastParallelFirmware. In Worker, String.Equals("TYPEA", "TypeA") is false and the fallback is false too, so the new job stays Pending. It probably has to wait until the current parallel run has ended. With one shared rule, both places answer true and Worker adds the job to _parallelJobs on that pass. For "TypeA" and "TypeB" under the same filter answers, both places say no today and still do.

I could just pass the comparison argument to the call in Worker, and that would cure the symptom. However, the rule would still be written out twice, which is how the two versions came to differ. I prefer a private method, CanShareParallelGroup, that takes two jobs and is called from both places. Making AddJob case-sensitive instead would also be consistent, but it would separate jobs that it deliberately groups today. In AddJob the loop only remembers the last match, so LastOrDefault over the same sequence selects the same job.

The loop in AddJob also skips blank hardware types, and I do not carry that check into the shared method. Both jobs compared there have already passed IsParallelFirmwareJob, which depends on a check documented as returning false for an empty hardware type, so the skip never takes effect. The handover has no such skip today, and adding one could change its result if the first job in the group no longer had a hardware type. The remaining handover conditions stay: the candidate must be Pending, must be a parallel firmware job and must not already be in _parallelJobs, and _parallelJobs.Any() must still come before First(). The comment about case sensitivity becomes false, so it has to change as well.

A test should keep a "TypeA" firmware job running, add a "TYPEA" job whose device type is not allowed for mixed groups, and assert that the second job reaches Running before the first one finishes. A companion case with "TypeB" should assert that the second job does not join the group. A third case, with different hardware types but both device types allowed, should confirm that mixed groups still form.

@@ -138,21 +138,8 @@
 				DeviceJob lastParallelFirmware = null;
 				if (IsParallelFirmwareJob(jobToBeScheduled))
 				{
-					foreach (var pendingJob in _sequence.Where(IsParallelFirmwareJob))
-					{
-						var newDeviceType = GetHardwareType(jobToBeScheduled.Device);
-						if (string.IsNullOrWhiteSpace(newDeviceType))
-							continue;
-						var existingDeviceType = GetHardwareType(pendingJob.Device);
-						if (string.IsNullOrWhiteSpace(existingDeviceType))
-							continue;
-
-						if (String.Equals(newDeviceType, existingDeviceType, StringComparison.InvariantCultureIgnoreCase)
-							|| (IsAllowedDeviceType(GetDeviceType(jobToBeScheduled.Device)) && IsAllowedDeviceType(GetDeviceType(pendingJob.Device))))
-						{
-							lastParallelFirmware = pendingJob;
-						}
-					}
+					lastParallelFirmware = _sequence.LastOrDefault(pendingJob =>
+						IsParallelFirmwareJob(pendingJob) && CanShareParallelGroup(jobToBeScheduled, pendingJob));
 				}
 
 				if (lastParallelFirmware != null)
@@ -194,6 +181,17 @@
 			// Only jobs whose function is named exactly "Update Firmware" on a device that
 			// supports parallel download qualify.
 			return job.Function.Name == "Update Firmware" && IsParallelFirmwareDownloadPossible(job.Device);
+		}
+
+		/// <summary>
+		/// Tells whether two parallel firmware jobs may run in the same group: their hardware types
+		/// are equal ignoring case, or the filter allows both device types. Expects jobs that
+		/// passed IsParallelFirmwareJob.
+		/// </summary>
+		private bool CanShareParallelGroup(DeviceJob first, DeviceJob second)
+		{
+			return String.Equals(GetHardwareType(first.Device), GetHardwareType(second.Device), StringComparison.InvariantCultureIgnoreCase)
+				|| (IsAllowedDeviceType(GetDeviceType(first.Device)) && IsAllowedDeviceType(GetDeviceType(second.Device)));
 		}
 
 		/// <summary>
@@ -310,17 +308,16 @@
 					{
 						lock (_parallelJobs)
 						{
-							// Hands over pending parallel firmware jobs that match the group's
-							// first job by hardware type (case-sensitive here) or where both
-							// device types are allowed; with an empty parallel list nothing is
-							// handed over.
+							// Hands over pending parallel firmware jobs that can share a group
+							// with the first job of the parallel list, by the same rule AddJob
+							// uses to place them; with an empty parallel list nothing is handed
+							// over.
 							foreach (var newJob in _sequence.Where(i =>
 								i.State == DeviceJobStateType.Pending
 								&& IsParallelFirmwareJob(i)
 								&& !_parallelJobs.Contains(i)
 								&& _parallelJobs.Any()
-								&& (String.Equals(GetHardwareType(i.Device), GetHardwareType(_parallelJobs.First().Device)) ||
-								(IsAllowedDeviceType(GetDeviceType(_parallelJobs.First().Device)) && IsAllowedDeviceType(GetDeviceType(i.Device))))))
+								&& CanShareParallelGroup(_parallelJobs.First(), i)))
 							{
 								_logger.Info($"New parallel job for {newJob.Device.Name} with Type {GetHardwareType(newJob.Device)}");
 								_parallelJobs.Add(newJob);
